Items can tell a boot image apart from everything else, but a recovery image is treated as an ordinary file. In a ROM tree, "recovery.img" sits next to "boot.img" and has the same structure, so any feature built on image detection has to match the name itself or miss it. Items should also report when they are a recovery image, matched the same way as the boot image: case-insensitive and by exact name. There should also be a single check for "either of the two bootable images". Existing boot image detection must not change.

Right now the constructor sets one image flag. IsBootImage is true only when Name equals "boot.img", ignoring case. The comment above that line names the gap itself: "Boot.img" matches and "recovery.img" does not. A recovery image gets all of its flags false. IsApk, IsJar and IsOdex are false because of the suffix, and IsBootImage is false because of the name. Nothing on the item says what the file is. The reason is simple: only one image name was ever wired in.

I want a second flag, IsRecoveryImage, built exactly like the first. It needs a private backing field next to isBootImage and a public getter with a private setter, like every other flag. It is set once in the constructor by an exact, case-insensitive name comparison against "recovery.img". Only OutputDirectory may change after construction, and the new flag keeps to that rule.

The code suggests another option: widen IsBootImage into an extension check on ".img", matching how IsApk, IsJar and IsOdex are computed. I reject it. It would change what IsBootImage returns for "recovery.img", and also for "system.img", "userdata.img" and any other image. Callers that rely on IsBootImage meaning the boot partition would quietly get other files. Those images do not share the boot/recovery layout. Exact names keep the meaning narrow and leave the current flag as it is. I also reject an enum for the item kind. Every other classification here is a separate bool, and callers already read them that way.

Callers will often want to treat both images alike, so I add a read-only IsBootableImage. It returns IsBootImage || IsRecoveryImage. It has no backing field and no setter, because it is fully derived from two values that never change after construction. A stored copy could only drift out of step.

Two examples. For a path like "ROM/recovery.img", Name is "recovery.img". Today IsBootImage, IsApk, IsJar and IsOdex are all false. With the new lines, IsRecoveryImage and IsBootableImage are true and the other flags are still false. For "ROM/Boot.img", today gives IsBootImage true. With the new lines that stays true, IsRecoveryImage is false and IsBootableImage is true. "system.img" stays false on every flag, old and new.

Edge cases follow the existing code on purpose. The name comparisons do not look at IsDirectory, just like the suffix checks. A directory named "recovery.img" is therefore flagged as a recovery image, the same way a directory named "boot.img" is flagged as a boot image today. I keep that consistent rather than special-casing one flag. The check uses Name, not FileName, so "recovery.img" in any folder matches. A name such as "recovery.img.bak" or "twrp-recovery.img" does not, because the comparison is Equals and not EndsWith. I rewrite the comment above the image checks so it describes both flags and gives examples for the new one. The old wording about "recovery.img" not matching would become misleading once a flag does match it.

Callers are unaffected. They construct items with the same two arguments and read IsDirectory, FileName, OutputDirectory and SubItems, none of which change. One test expects Util.Clone on a "boot.img" item to throw ArgumentException. That probably depends on the item type or its FileSystemInfo and not on the flag set, but if Clone walks properties by reflection it still has to be checked. The new getter-only property has no setter to write, so it probably changes nothing there.

Tests should pin down several cases. "recovery.img" in mixed case such as "RECOVERY.IMG" gives IsRecoveryImage true and IsBootImage false. "boot.img" gives the reverse. Both report IsBootableImage true. "system.img" and "recovery.img.bak" report false on all three. A case with a directory path in front, such as "ROM/recovery.img", confirms that only the file name is compared.

@@ -16,6 +16,7 @@
         private bool isJar;
         private bool isOdex;
         private bool isBootImage;
+        private bool isRecoveryImage;
         private bool isDirectory;
         private string outputDirectory;
         private string name;
@@ -39,8 +40,11 @@
             IsApk = Name.EndsWith(".apk", StringComparison.OrdinalIgnoreCase);
             IsJar = Name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase);
             IsOdex = Name.EndsWith(".odex", StringComparison.OrdinalIgnoreCase);
-            // Matched by exact name, not extension: "Boot.img" matches, "recovery.img" does not.
+            // Image flags are matched by exact name, not extension: "Boot.img" sets IsBootImage,
+            // "RECOVERY.img" sets IsRecoveryImage, and "system.img" or "recovery.img.bak" set
+            // neither.
             IsBootImage = Name.Equals("boot.img", StringComparison.OrdinalIgnoreCase);
+            IsRecoveryImage = Name.Equals("recovery.img", StringComparison.OrdinalIgnoreCase);
             // The cast lets the conditional choose a subtype from the isDirectory argument, not
             // from what is on disk.
             SystemInfo = IsDirectory ? (FileSystemInfo)new DirectoryInfo(fileName) : new FileInfo(fileName);
@@ -55,6 +59,12 @@
         public bool IsOdex { get { return isOdex; } private set { isOdex = value; } }
 
         public bool IsBootImage { get { return isBootImage; } private set { isBootImage = value; } }
+
+        public bool IsRecoveryImage { get { return isRecoveryImage; } private set { isRecoveryImage = value; } }
+
+        // Derived from the two image flags, which never change after construction, so it is not
+        // stored separately.
+        public bool IsBootableImage { get { return IsBootImage || IsRecoveryImage; } }
 
         public bool IsDirectory { get { return isDirectory; } private set { isDirectory = value; } }
 
